Loading a saved panel or scene from a stream that ends early or fails partway leaves the object half changed. A panel takes the new position and width, loses its old buttons and keeps only those read before the failure. A scene ends up with some settings from the file and the rest from whatever it held before. A failed load should leave the panel or scene exactly as it was, and the error should still reach the caller. Successful loads must give the same result as today, and existing saved files must stay readable.

Both Load methods treat the live object as their scratch space. In LabQJX the first thing that happens is left = br.ReadSingle(), straight into the field, followed by width and the two components of AnchoredPosition0. In LabScene every value, from name down to the last isInitLock flag, goes from the reader directly into the field or panel object that the rest of the program uses. As long as the stream is complete, this works. It goes wrong when any read in the middle throws.

BinaryReader throws EndOfStreamException as soon as a read asks for more bytes than remain, and ReadString can also fail on a damaged length prefix. At that moment everything before the failing read has already been stored and everything after it has not. Nothing in either method puts the earlier values back, so the object is left as a mixture of two records.

The panel case is the worse of the two, because the button list is cleared right after the count is read and before a single button has been. Take a panel holding left 10, width 200 and two buttons, and a stream that says left 30, width 150, some anchored position and a count of 3, but stops inside the second button. Today the exception leaves left at 30, width at 150 and a list with exactly one button, the first from the stream. The two original buttons are gone. With the new lines, left is still 10, width is still 200 and both original buttons are still in the list.

For the scene, suppose initfieldOfView1 is 60 and the stream breaks off right after the four position and look-at vectors. Today the scene has the new name, instruction, index and camera positions, while initfieldOfView1 is still 60 and near1, far1 and the background colours also belong to the old scene. No saved scene ever looked like that. With the new lines every one of those fields keeps its previous value, including name.

This matters because the program shares these objects. Lab3D holds a static labScene and a static labQJX, and several classes loop over labQJX.buttons. If something further up catches the exception and carries on, those loops run over the truncated list. Whether callers do catch it still has to be checked, but the loader should be safe either way.

The fix I want is the plain one: read the complete record into locals, then assign. Assigning a float, a string or a struct field does not fail on stream contents, so once the last read has returned, the remaining work cannot be interrupted by bad data. The exception itself is not caught or wrapped, so a caller sees the same type from the same read as it does now.

I considered taking a snapshot of the fields first and restoring it in a catch block. That needs a copy of every field plus a restore of every field, and it still exposes the half-loaded state while the reads run. Reading into a second LabScene and copying across is also possible, but it runs the constructor again for a throwaway object and still needs a full list of copies. Locals give the same guarantee with less machinery, and the sequence of reads stays in one place where it can be compared with Save.

The byte order must not move at all. The scene interleaves near1, near2, far1, far2, and I keep that sequence in the locals. For vectors I can fold three reads into one constructor call, because C# evaluates arguments from left to right: new Vector3 with three ReadSingle calls consumes x, then y, then z. The same holds for Color with r, g, b, a and for Vector2 with x, y. I put a short comment by the first vectors, since someone might otherwise wonder whether that order is guaranteed. The position and desktop fields take x, y and z one at a time today, so they are almost certainly Vector3, and assigning a whole Vector3 sets the same components.

For the panel buttons I build a separate loadedButtons list in the loop. Each QJXButton and its TranslateControl is already created fresh on every pass, so nothing in the live list is touched while reading. A failure inside TranslateControl.Load is covered as well, because the object it was filling has not yet been handed to anyone.

At the end I keep the present treatment of the list object. If buttons is null a new list is created, otherwise the existing one is cleared, and then the loaded buttons are added. Pointing buttons at loadedButtons would be shorter, but code that holds a reference to the old list would then stop seeing updates. Refilling the same instance keeps what a successful load does today, including not piling duplicates on top of earlier buttons when Load is called repeatedly.

The same thinking applies to the two panel property objects in the scene. Load currently writes their flags in place, so I read the eight booleans into locals and then write them into the existing panelTopProperty and panelBottomProperty. The LabScene constructor creates both, so the assignments have a target. Replacing the objects would change identity for no benefit.

There are some edges to keep straight. A count of zero still gives an empty list, and a negative count still makes the loop run no times. I do not pass count as the initial capacity of loadedButtons, because a corrupt, very large count would then try to reserve memory up front, or a negative one would throw, where today neither happens. The reader's position after a failure is still wherever the failing read left it. Only the object is protected, and a caller who wants to retry must rewind the stream.

The comment about clearing the list has to move down to where the clearing now happens, and the header gains a sentence stating the rule that a whole record is read before any field is assigned. That rule is easy to break later, since someone adding a field would naturally write it as a direct assignment in the middle of the reads. Save needs nothing, because the format does not change.

A test should save a populated scene and panel to a memory stream, then load every proper prefix of those bytes into an object holding different values. Each attempt should throw and leave all fields, the button count and the individual buttons unchanged. The full stream should then load with every saved value equal, using distinct numbers for each vector component, for the near and far values and for the colour channels, so a swapped read cannot slip through. A final check is that the buttons list is the same instance before and after a successful load.

@@ -5,7 +5,8 @@
  * exactly that order, so the two methods must always be edited together; a single missing or
  * reordered value shifts every read after it. LabQJX delegates each button's TranslateControl
  * bytes to that control's own Save and Load. LabScene.iniTCamrea applies the first camera's stored
- * settings to a Unity Camera.
+ * settings to a Unity Camera. Each Load reads its whole record before it assigns any field, so a
+ * read that fails partway leaves the object unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,17 +67,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Load(BinaryReader br)
     {
-        left = br.ReadSingle();
-        width = br.ReadSingle();
-        AnchoredPosition0.x = br.ReadSingle();
-        AnchoredPosition0.y = br.ReadSingle();
+        // Read everything into locals first; the panel is only touched once no read can fail.
+        float loadedLeft = br.ReadSingle();
+        float loadedWidth = br.ReadSingle();
+        Vector2 loadedAnchoredPosition0 = new Vector2(br.ReadSingle(), br.ReadSingle());
         int count = br.ReadInt32();
-        // Clearing an existing list keeps a repeated Load from appending duplicates onto earlier
-        // buttons.
-        if (buttons == null)
-            buttons = new List<QJXButton>();
-        else
-            buttons.Clear();
+        List<QJXButton> loadedButtons = new List<QJXButton>();
         for (int i = 0; i < count; i++)
         {
             // subPanelQJX, gmeCenter and isAlphaing are not in the stream, so they stay at their
@@ -97,8 +93,19 @@
             b.translateControl = new TranslateControl();
             b.translateControl.Load(br);
 
-            buttons.Add(b);
+            loadedButtons.Add(b);
         }
+
+        left = loadedLeft;
+        width = loadedWidth;
+        AnchoredPosition0 = loadedAnchoredPosition0;
+        // Clearing an existing list keeps a repeated Load from appending duplicates onto earlier
+        // buttons.
+        if (buttons == null)
+            buttons = new List<QJXButton>();
+        else
+            buttons.Clear();
+        buttons.AddRange(loadedButtons);
     }
     /// <summary>
     /// One button entry in a LabQJX panel; only part of its fields is persisted.
@@ -298,71 +305,90 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Load(BinaryReader br)
     {
-        name = br.ReadString();
-        instruction = br.ReadString();
-        sType = br.ReadString();
-        index = br.ReadInt32();
-        cameraCount = br.ReadSingle();
-
-        initCameraPosition1.x = br.ReadSingle();
-        initCameraPosition1.y = br.ReadSingle();
-        initCameraPosition1.z = br.ReadSingle();
-        initCameraPosition2.x = br.ReadSingle();
-        initCameraPosition2.y = br.ReadSingle();
-        initCameraPosition2.z = br.ReadSingle();
-        initLookAtPosition1.x = br.ReadSingle();
-        initLookAtPosition1.y = br.ReadSingle();
-        initLookAtPosition1.z = br.ReadSingle();
-        initLookAtPosition2.x = br.ReadSingle();
-        initLookAtPosition2.y = br.ReadSingle();
-        initLookAtPosition2.z = br.ReadSingle();
-
-        initfieldOfView1 = br.ReadSingle();
-        initfieldOfView2 = br.ReadSingle();
-        near1 = br.ReadSingle();
-        near2 = br.ReadSingle();
-        far1 = br.ReadSingle();
-        far2 = br.ReadSingle();
-        backGroundColor1.r = br.ReadSingle();
-        backGroundColor1.g = br.ReadSingle();
-        backGroundColor1.b = br.ReadSingle();
-        backGroundColor1.a = br.ReadSingle();
-        backGroundColor2.r = br.ReadSingle();
-        backGroundColor2.g = br.ReadSingle();
-        backGroundColor2.b = br.ReadSingle();
-        backGroundColor2.a = br.ReadSingle();
-
-        isCanTranslate1 = br.ReadBoolean();
-        isCanTranslate2 = br.ReadBoolean();
-        isCanFocus1 = br.ReadBoolean();
-        isCanFocus2 = br.ReadBoolean();
-        isCanRound1 = br.ReadBoolean();
-        isCanRound2 = br.ReadBoolean();
-        isCanFY1 = br.ReadBoolean();
-        isCanFY2 = br.ReadBoolean();
-
-        desktopName = br.ReadString();
-        desktopPosition.x = br.ReadSingle();
-        desktopPosition.y = br.ReadSingle();
-        desktopPosition.z = br.ReadSingle();
-        desktopScale.x = br.ReadSingle();
-        desktopScale.y = br.ReadSingle();
-        desktopScale.z = br.ReadSingle();
-        desktopMin.x = br.ReadSingle();
-        desktopMin.y = br.ReadSingle();
-        desktopMin.z = br.ReadSingle();
-        desktopMax.x = br.ReadSingle();
-        desktopMax.y = br.ReadSingle();
-        desktopMax.z = br.ReadSingle();
-
-        panelTopProperty.isEnable = br.ReadBoolean();
-        panelTopProperty.isAuto = br.ReadBoolean();
-        panelTopProperty.isInitShow = br.ReadBoolean();
-        panelTopProperty.isInitLock = br.ReadBoolean();
-        panelBottomProperty.isEnable = br.ReadBoolean();
-        panelBottomProperty.isAuto = br.ReadBoolean();
-        panelBottomProperty.isInitShow = br.ReadBoolean();
-        panelBottomProperty.isInitLock = br.ReadBoolean();
+        // Read everything into locals first; the scene is only touched once no read can fail.
+        string loadedName = br.ReadString();
+        string loadedInstruction = br.ReadString();
+        string loadedSType = br.ReadString();
+        int loadedIndex = br.ReadInt32();
+        float loadedCameraCount = br.ReadSingle();
+
+        // Arguments are evaluated left to right, so the components are read in stream order.
+        Vector3 loadedCameraPosition1 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 loadedCameraPosition2 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 loadedLookAtPosition1 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 loadedLookAtPosition2 = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+
+        float loadedFieldOfView1 = br.ReadSingle();
+        float loadedFieldOfView2 = br.ReadSingle();
+        float loadedNear1 = br.ReadSingle();
+        float loadedNear2 = br.ReadSingle();
+        float loadedFar1 = br.ReadSingle();
+        float loadedFar2 = br.ReadSingle();
+        Color loadedColor1 = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Color loadedColor2 = new Color(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+
+        bool loadedCanTranslate1 = br.ReadBoolean();
+        bool loadedCanTranslate2 = br.ReadBoolean();
+        bool loadedCanFocus1 = br.ReadBoolean();
+        bool loadedCanFocus2 = br.ReadBoolean();
+        bool loadedCanRound1 = br.ReadBoolean();
+        bool loadedCanRound2 = br.ReadBoolean();
+        bool loadedCanFY1 = br.ReadBoolean();
+        bool loadedCanFY2 = br.ReadBoolean();
+
+        string loadedDesktopName = br.ReadString();
+        Vector3 loadedDesktopPosition = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 loadedDesktopScale = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 loadedDesktopMin = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 loadedDesktopMax = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+
+        bool loadedTopEnable = br.ReadBoolean();
+        bool loadedTopAuto = br.ReadBoolean();
+        bool loadedTopInitShow = br.ReadBoolean();
+        bool loadedTopInitLock = br.ReadBoolean();
+        bool loadedBottomEnable = br.ReadBoolean();
+        bool loadedBottomAuto = br.ReadBoolean();
+        bool loadedBottomInitShow = br.ReadBoolean();
+        bool loadedBottomInitLock = br.ReadBoolean();
+
+        name = loadedName;
+        instruction = loadedInstruction;
+        sType = loadedSType;
+        index = loadedIndex;
+        cameraCount = loadedCameraCount;
+        initCameraPosition1 = loadedCameraPosition1;
+        initCameraPosition2 = loadedCameraPosition2;
+        initLookAtPosition1 = loadedLookAtPosition1;
+        initLookAtPosition2 = loadedLookAtPosition2;
+        initfieldOfView1 = loadedFieldOfView1;
+        initfieldOfView2 = loadedFieldOfView2;
+        near1 = loadedNear1;
+        near2 = loadedNear2;
+        far1 = loadedFar1;
+        far2 = loadedFar2;
+        backGroundColor1 = loadedColor1;
+        backGroundColor2 = loadedColor2;
+        isCanTranslate1 = loadedCanTranslate1;
+        isCanTranslate2 = loadedCanTranslate2;
+        isCanFocus1 = loadedCanFocus1;
+        isCanFocus2 = loadedCanFocus2;
+        isCanRound1 = loadedCanRound1;
+        isCanRound2 = loadedCanRound2;
+        isCanFY1 = loadedCanFY1;
+        isCanFY2 = loadedCanFY2;
+        desktopName = loadedDesktopName;
+        desktopPosition = loadedDesktopPosition;
+        desktopScale = loadedDesktopScale;
+        desktopMin = loadedDesktopMin;
+        desktopMax = loadedDesktopMax;
+        panelTopProperty.isEnable = loadedTopEnable;
+        panelTopProperty.isAuto = loadedTopAuto;
+        panelTopProperty.isInitShow = loadedTopInitShow;
+        panelTopProperty.isInitLock = loadedTopInitLock;
+        panelBottomProperty.isEnable = loadedBottomEnable;
+        panelBottomProperty.isAuto = loadedBottomAuto;
+        panelBottomProperty.isInitShow = loadedBottomInitShow;
+        panelBottomProperty.isInitLock = loadedBottomInitLock;
     }
 
     /// <summary>
